The head-tap combo window is fixed at 0.7 seconds and can only be changed in code. The five-second period during which `MikControl.udarac` stays raised after a tap is also fixed in code. That hold is measured from whichever earlier tap's timer runs out first, not from the latest tap. During a steady run of taps the flag can drop back to false while the player is still tapping.

Both durations should be adjustable per instance in the Inspector. The defaults must stay as they are today. The hold should always last its full length after the most recent release.

Today the combo window is the private field `Granica`, initialised to `.7f`. `Update` adds `Time.deltaTime` to `Timer` every frame except the one in which mouse button 0 is released. Once `Timer > Granica`, it resets the animator integer `glavaUdarac` to -1 and clears `_cnt` and `Brojac`. `OnMouseUp` zeroes `Timer`. Because the window is private and hard-coded, changing how quickly taps must follow each other means editing the source. It cannot be tuned in the editor, for example for a build where the head collider is small and slower taps should still chain.

The second duration lives in the coroutine `Stop`. It sets `MikControl.udarac = true`, waits `new WaitForSeconds (5f)`, and then sets the flag to false. `OnMouseUp` starts it by name with `StartCoroutine ("Stop")` right after zeroing `Timer`. It starts it again just after `MikControl.udarac = true;` at the end of the awake branch. Nothing ever stops an earlier instance. Every release therefore adds one or two more independent timers, and the oldest one to expire clears the flag, whatever happened since.

Here is a concrete case. Taps come in at t = 0, 3 and 6 seconds with the present five-second wait. The coroutines started at 0 set the flag false at t = 5, although the player tapped at 3. The flag stays false until the tap at 6 raises it. The coroutines from the tap at 3 then clear it at t = 8, although the last tap was at 6. So the flag is false from 5 to 6 and from 8 onwards, and the leftover coroutines from the tap at 6 clear it again at 11. With the behaviour I want, the flag is raised at 0 and stays true without a break until t = 11, five seconds after the final release. If I made the wait configurable without fixing this, a longer hold would only make the stacked timers more confusing. So the restart belongs to the same piece of work.

For the window, the least intrusive route is to make `Granica` a public field. Unity serialises it and shows it in the Inspector. I keep the name and the `.7f` default, so `Update`'s comparison `Timer > Granica` reads exactly as before. Nothing outside this class refers to the field today, and widening its access is compatible. The class is added at runtime with `Add<HeadTouch>(room.headCollider)`, which gets the field initialiser's value, so such instances still use 0.7 seconds. For the hold I add a second public float, `UdaracTrajanje`, defaulting to `5f`, and `Stop` waits for that instead of the literal. Both fields get a `Tooltip`, and a `Header` groups them, so the meaning is clear in the editor without opening the script.

I also considered exposing the number of taps in a combo. The combo logic writes the fixed values 0, 1 and 2 into `glavaUdarac`, and the animator states probably key off exactly those values. A configurable length would point at states that do not exist, so I leave the three-tap structure alone.

To make the hold run from the latest tap, I keep a `Coroutine` handle and route both start sites through a small helper, `RestartStop`. It stops the running instance if there is one and starts a fresh `Stop ()`. I use `StartCoroutine (Stop ())` and `StopCoroutine (Coroutine)` rather than the string form. Stopping by name would also work, but a handle states precisely which instance is being replaced and avoids string lookups. `Stop` clears the handle when it finishes normally, so a later restart does not try to stop a coroutine that has already ended.

The two call sites keep their positions. The first still runs on every release outside the shop, including releases while asleep or while the shower camera is up. Those releases raise the flag today, and I do not want to change that. The second still sits right after `MikControl.udarac = true;` inside the awake branch. It now replaces the timer the first call started in the same frame instead of adding a second, so the outcome is one live timer that ends `UdaracTrajanje` seconds after the release.

Negative values make no sense for either field. A negative window would make `Timer > Granica` true on the very first frame, and a negative wait would simply finish at once. An `OnValidate` method clamps both fields to zero when they are edited in the Inspector. Zero itself stays allowed on purpose. A window of zero means any frame's `deltaTime` pushes `Timer` past it, which effectively turns the combo off so that every tap starts from -1. A hold of zero means the flag is raised and cleared almost immediately. `OnValidate` only runs in the editor, which is where these values are edited.

Some comments describe behaviour in terms of the old constants and need mending. The comment inside `Update` says taps must come within 0.7 seconds. It should refer to `Granica` and mention 0.7 only as the default. The header comment should also say which durations are tunable and that each release restarts the hold, because that is now part of the class's contract.

Other edge cases need a look. If the component is deactivated while a hold is running, Unity stops its coroutines. The handle then points to a coroutine that no longer runs, and calling `StopCoroutine` on it at the next release should be harmless. Deactivation leaving the flag true is how things already behave, and this task does not touch it. Changing `UdaracTrajanje` while a hold is running does not affect that hold, because `WaitForSeconds` reads the value when it is created. The next tap picks up the new value.

A test should pin down two things. First, with default settings, three quick taps still end with `glavaUdarac` at 2 outside the kitchen and WC, and a pause longer than 0.7 seconds still resets it to -1. Second, after taps at t = 0, 3 and 6 with a five-second hold, `MikControl.udarac` stays true at t = 5 and t = 8 and is false after t = 11. A case with `Granica` raised, say to 1.5 seconds, should show that taps one second apart now chain into the three-tap combo where today they reset.

@@ -3,6 +3,9 @@
  * in an awake, unblocked state plays "UdaracGlava" and raises the count, and the third quick tap
  * sets the final value. Update resets the combo once more than Granica seconds pass without a
  * release. While asleep in the bedroom, a press plays "sp udarac" instead.
+ * Granica (the combo window) and UdaracTrajanje (how long MikControl.udarac stays raised) can be
+ * tuned in the Inspector; each release restarts the hold, so it always ends UdaracTrajanje seconds
+ * after the latest release.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +14,26 @@
 	int _cnt;
 	int _cntMax;
 	float Timer;
-	float Granica = .7f;
+	[Header("Combo")]
+	[Tooltip("Seconds allowed between two releases before the combo starts over.")]
+	public float Granica = .7f;
+	[Tooltip("Seconds MikControl.udarac stays raised after the latest release.")]
+	public float UdaracTrajanje = 5f;
 	private int udaracPada;
 	private float Brojac;
 	private float Timer1;
+	private Coroutine stopRoutine;
+
+	void OnValidate()
+	{
+		if (Granica < 0f) {
+			Granica = 0f;
+		}
+		if (UdaracTrajanje < 0f) {
+			UdaracTrajanje = 0f;
+		}
+	}
+
 	public void Start()
 	{
 		Managers.Player.anim.SetInteger("glavaUdarac", -1);
@@ -23,7 +42,7 @@
 	void Update()
 	{
 		// Timer grows every frame except the one where button 0 is released, and OnMouseUp zeroes
-		// it. Taps must therefore come within 0.7 seconds to keep the combo.
+		// it. Taps must therefore come within Granica seconds (0.7 by default) to keep the combo.
 		if (!(Input.GetMouseButtonUp (0))) {
 			Timer += Time.deltaTime;
 		}
@@ -49,7 +68,7 @@
 		if (!Managers.Room.ShopPanel.activeInHierarchy) {
 			Timer = 0;
 
-			StartCoroutine ("Stop");
+			RestartStop ();
 
 			// The count is read back from the animator, so Update's reset to -1 carries over here.
 			_cnt = Managers.Player.anim.GetInteger ("glavaUdarac");
@@ -101,7 +120,7 @@
 								}
 
 							MikControl.udarac = true;
-							StartCoroutine ("Stop");
+							RestartStop ();
 						}
 					}
 				}
@@ -111,8 +130,19 @@
 	IEnumerator Stop()
 	{
 		MikControl.udarac = true;
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (UdaracTrajanje);
 		MikControl.udarac = false;
+		stopRoutine = null;
+	}
+
+	// Replaces any running hold, so MikControl.udarac stays raised for UdaracTrajanje seconds
+	// counted from this call rather than from an earlier release.
+	void RestartStop()
+	{
+		if (stopRoutine != null) {
+			StopCoroutine (stopRoutine);
+		}
+		stopRoutine = StartCoroutine (Stop ());
 	}
 
 
